The manage-subscription action in account settings loses track of who is logged in. If no user change has arrived yet, a logged-in user's click is only logged and counted and nothing opens. After a logout, the previous user's details stay in place, and a click still acts on them. The action should match the present session whenever the screen is activated, a user or status change arrives, or the button is clicked, and should hold no user when nobody is logged in. The view also needs a bindable `CanManageSubscription`. Logging, analytics and the event for each user type stay unchanged.

The click handler decides what to publish from `CurrentUserViewModel`, and that property has one source: `OnUserChanged`, which assigns a new `UserViewModel` only when `_currentUser.IsLoggedIn()` is true. Everything the button does beyond logging and analytics therefore depends on a notification having arrived at the right moment. I see two ways for this to go wrong, and both come from treating the snapshot as something only a notification can move.

The first is a snapshot that never arrives. The field starts out null, and if the user is already logged in when this view model is created, nothing here asks `ICurrentUser` about it. The handler then publishes its analytics event, finds null and returns. To the user this is a dead button, although the injected `_currentUser` could have answered the question all along.

The second is a snapshot that stays too long. When a change arrives and nobody is logged in, the condition in `OnUserChanged` is false and the method completes without touching the property; its own comment says the previous snapshot is left in place. A later click passes the null check and picks an event for somebody who has logged out. That is wrong for the click and misleading for anything bound to `CurrentUserViewModel`.

Take a logged-in user of type `UserTypes.New` whose change notification has not reached this object. Under the present lines `CurrentUserViewModel` is null, so the click ends after the analytics event. With the new lines the click first asks `ICurrentUser`, gets true from `IsLoggedIn()`, builds the snapshot and goes on to publish `ActivateFreshSubscriptionClicked` with `settings_my_account`. The analytics event goes out once in both cases, before the user is looked at.

Now take an expired user who logs out while the settings remain alive. Today the old `UserViewModel` survives, and if it holds the type it was built with, as it probably does, a click publishes `ActivateExpiredSubscriptionClicked`. With the new lines the logout notification sets the property to null. Should that notification never come, the click itself finds `IsLoggedIn()` false, clears the snapshot and returns after the analytics event.

I put the rule in one private method, `RefreshCurrentUser`, which builds a snapshot when someone is logged in and otherwise yields null, stores the result and returns it. `OnUserChanged`, activation and the click all go through it, so there is a single answer to what the snapshot should be. Adding only an else branch to `OnUserChanged` would cure the stale case when a notification arrives, but would leave the dead button as it is.

Filling the snapshot in the constructor is the other obvious option, and I decide against it. It would run once, at whatever moment the container builds the object, which may well be before login has finished. Activation suits this better: the account settings view model calls `ConductWith(this)` on this screen, so its activation follows the parent's. Overriding `OnActivateAsync` refreshes before handing over to the base method, and the user is looked up again each time the screen becomes active.

Clearing the property brings a hazard that is not there today. At present it only goes from null to a value, so the handler can safely check it and read it again in the switch. Once a logout can set it back to null, a notification on another thread could land between those two reads and turn the second into a null dereference. The handler therefore keeps the result of the refresh in a local, and both the check and the choice of event use that same object.

I considered a lock around the refresh and leave it out. The setter raises property notifications, and Caliburn.Micro may marshal those to the UI thread; holding a lock across that while a click on the UI thread waits for the same lock invites a deadlock. Without it, two overlapping refreshes can still finish in an unlucky order, but the next notification, activation or click puts the property right, and the click never relies on what another thread stored.

For the view I add `CanManageSubscription`, which is true exactly when the snapshot is not null. The setter announces it together with `CurrentUserViewModel`, so a binding follows login and logout. It is information and not a gate: the handler still logs and counts every click that reaches it, whatever the flag says. I do not wire it into the command, because whether the command factory accepts a can-execute condition still has to be checked. Binding it in the view is a separate step.

There are visible effects to accept. Anything bound to `CurrentUserViewModel` can now see it go back to null; since null is already its starting value, bindings probably cope, but that deserves a look in the view. A click or an activation may also raise change notifications for an unchanged user, unless `UserViewModel` compares by value, in which case the `Equals` check in the setter swallows them. Building a small view model per click is a cost I am happy to pay for a correct answer. The comments that describe the old lifetime of the snapshot need to change with it.

Tests should pin the outcomes with a substituted `ICurrentUser` and event facade. Logged in with no notification, a click publishes the event for that user's type. Logged in, then logged out with a user change, the property is null, `CanManageSubscription` is false and a click publishes only analytics. The same holds when the logout comes without any notification. Activating while logged in fills the snapshot and raises both property names. A case for each arm of the switch confirms that the mapping from user type to event has not moved.

@@ -1,8 +1,8 @@
 /*
  * Backs the manage-subscription button in account settings. A click logs a journey event and fires
  * an analytics event, then publishes a subscription event chosen by the user's type.
- * CurrentUserViewModel is rebuilt from ICurrentUser on user and status changes, but only while the
- * user is logged in.
+ * CurrentUserViewModel follows ICurrentUser: it is refreshed on activation, on user and status
+ * changes and on every click, and it is null when nobody is logged in.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,8 +33,9 @@
     private readonly ILogger<SubscriptionActionViewModel> _logger;
     private readonly ICurrentUser _currentUser;
     /// <summary>
-    /// Stays null until a user change arrives while logged in. While it is null, a click does only
-    /// the logging and analytics.
+    /// Null until the first refresh, and again after any refresh that finds nobody logged in. A
+    /// click refreshes it first; if it is still null then, the click does only the logging and
+    /// analytics.
     /// </summary>
     private UserViewModel? _currentUserViewModel;
 
@@ -54,7 +55,7 @@
     public UserViewModel? CurrentUserViewModel
     {
         get => _currentUserViewModel;
-        // Private, so only OnUserChanged replaces the snapshot.
+        // Private, so only RefreshCurrentUser replaces the snapshot.
         private set
         {
             if (Equals(_currentUserViewModel, value))
@@ -64,8 +65,15 @@
 
             _currentUserViewModel = value;
             NotifyOfPropertyChange(nameof(CurrentUserViewModel));
+            NotifyOfPropertyChange(nameof(CanManageSubscription));
         }
     }
+
+    /// <summary>
+    /// True while there is a logged-in user for a click to act on. Meant for the view to bind to;
+    /// it does not gate the command, which logs and counts every click it receives.
+    /// </summary>
+    public bool CanManageSubscription => CurrentUserViewModel is not null;
 
     /// <summary>
     /// Status changes are handled exactly like user changes.
@@ -77,16 +85,24 @@
 
     /// <summary>
     /// The user argument is unused; the snapshot is built from ICurrentUser. When logged out, the
-    /// previous snapshot is left in place.
+    /// previous snapshot is cleared, so it does not outlive the session.
     /// </summary>
     public Task OnUserChanged(User user, CancellationToken token)
     {
-        if (_currentUser.IsLoggedIn())
-        {
-            CurrentUserViewModel = new UserViewModel(_currentUser);
-        }
+        RefreshCurrentUser();
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Catches up with a login or logout that happened before the screen was activated and for
+    /// which no notification was received.
+    /// </summary>
+    protected override Task OnActivateAsync(CancellationToken cancellationToken)
+    {
+        RefreshCurrentUser();
+
+        return base.OnActivateAsync(cancellationToken);
     }
 
     private async Task ManageSubscription(CancellationToken cancellationToken)
@@ -94,14 +110,18 @@
         _logger.LogUserJourneyEvent(SubscriptionActionUserJourneyEventName);
         // Published before the null check, so every click is counted even when no event follows.
         _eventFacade.PublishAndForget(new AnalyticsEvent(UIAnalyticItemType.Button, "settings_tab", "manage_subscription"), cancellationToken);
-        if (CurrentUserViewModel is null)
+
+        // The check and the choice below share this local, because a logout can clear the property
+        // between two reads of it.
+        UserViewModel? snapshot = RefreshCurrentUser();
+        if (snapshot is null)
         {
             return;
         }
 
         // New users get the fresh-activation event and expired users the expired-activation event,
         // both carrying the same source string. Every other type gets ManageSubscriptionClicked.
-        IEvent @event = CurrentUserViewModel.UserType switch
+        IEvent @event = snapshot.UserType switch
         {
             UserTypes.New => new ActivateFreshSubscriptionClicked("settings_my_account"),
             UserTypes.Expired => new ActivateExpiredSubscriptionClicked("settings_my_account"),
@@ -111,4 +131,18 @@
         // Awaited, unlike the fire-and-forget analytics event above.
         await _eventFacade.PublishAsync(@event, cancellationToken);
     }
+
+    /// <summary>
+    /// Brings the snapshot in line with ICurrentUser and returns it: a new one while logged in,
+    /// null otherwise. Callers that go on to use the user should keep the returned value.
+    /// </summary>
+    private UserViewModel? RefreshCurrentUser()
+    {
+        UserViewModel? snapshot = _currentUser.IsLoggedIn()
+            ? new UserViewModel(_currentUser)
+            : null;
+        CurrentUserViewModel = snapshot;
+
+        return snapshot;
+    }
 }
